The zip writer always closes the archive without a global comment, so callers cannot label an archive with text that zip tools display. I'd like a way to set the archive comment before closing the stream, and archives without a comment should stay exactly as they are today.

When InternalClose finalizes the archive it calls Module.zipClose(m_zipHandle, null). The second argument is the archive's global comment, which minizip writes with the central directory, and the class hard-codes it to null. Nothing a caller does can put a comment in the archive, even though the native call already accepts one. Entries get a name but no comment either. The archive-level comment is the gap that sits right at the close call.

I want a public Comment property next to Level, backed by a new m_comment field that starts as null. It follows the Level pattern: a stored value that takes effect later. For Level that is the next PutNextEntry. For the comment it is close time, because zipClose is the only place minizip takes it. I could add it as a constructor argument instead, but that forces the text to be known up front and adds an overload. With the property, code inside a using block can set it after writing its entries, and the comment is used when Dispose or Close runs.

In InternalClose, a non-null m_comment is marshalled with Marshal.StringToHGlobalAnsi, the same way the constructor and PutNextEntry pass native strings. The pointer goes to zipClose and is freed right afterwards. When m_comment is null, the call stays exactly zipClose(m_zipHandle, null), so existing callers who never touch Comment get identical archives. The property reads its own field and returns null until it is set. Setting it after Close has no effect, because InternalClose only does its work once, guarded by m_closed and the null handle. ANSI marshalling means characters outside the system code page degrade, the same as entry names. I am not adding validation beyond what zipClose already does.

A test should write one entry with Comment set to "release notes", close the stream, and read the archive's global comment back as "release notes". A second test should leave Comment unset and expect no comment, as now. Today both archives come out with an empty global comment.

@@ -158,6 +158,17 @@
                 m_level = value;
             }
         }
+        /// <summary>
+        /// Global comment written when the archive is closed; null writes no comment.
+        /// </summary>
+        public String Comment{
+            get{
+                return m_comment;
+            }
+            set{
+                m_comment = value;
+            }
+        }
         
         #region Misc Methods
         private unsafe void InternalClose()
@@ -175,7 +186,14 @@
                 // The open entry is closed before zipClose, so its data is complete before the
                 // archive is finalized.
                 InternalSubClose();
-                Module.zipClose(m_zipHandle, null);
+                if (m_comment != null)
+                {
+                    IntPtr tmp = Marshal.StringToHGlobalAnsi(m_comment);
+                    Module.zipClose(m_zipHandle, (sbyte*)tmp.ToPointer());
+                    Marshal.FreeHGlobal(tmp);
+                }
+                else
+                    Module.zipClose(m_zipHandle, null);
                 m_zipHandle = null;
             }
             m_closed = true;
@@ -197,5 +215,6 @@
         private int m_CurrentBufferSize;
         private bool m_closed, m_subFileOpened;
         private int m_level;
+        private String m_comment;
     }
 }
